The custom shift list comes back ordered by UTC shift only when a missing forced shift had to be fetched; otherwise it keeps storage order. Callers who present the list need a way to request shift order every time, while existing calls keep today's results.

The list is ordered by UTC_Shift in only one branch: when ForceTZId is not 0 and no stored entry has that id, the shift is fetched, appended and the list sorted. With an id of 0, or a forced shift that is already stored, the order is whatever GetAllCustomTZShift yields. A caller cannot tell from the result which of these happened, so one that needs shift order has to sort again itself.

Sorting unconditionally would be the shortest answer, but it would change what current callers receive, and the present comment states that storage order is kept on purpose. I prefer to make it a choice: a three-argument Apply takes SortByShift, and the two-argument form delegates with false. The two-argument call with an id of 0 is already in use, so it has to stay valid and keep its result. A separate overload also leaves that signature untouched, which an optional parameter would not.

Suppose storage yields shifts at +1, -5, 0. With id 0, the present code returns +1, -5, 0, and so does the two-argument call afterwards; with SortByShift true the result is -5, 0, +1. If a missing shift at +3 is forced, the result is -5, 0, +1, +3 today, and it stays so with either value of the flag, because appending a shift still requires the sort. I carry that in a local, so the ordering lives in one place after the forced-shift check and runs at most once.

The sort stays inside the try block, so a failure there still ends in the same handling as a storage error. Two comments speak of the stored list or its order being kept and need to allow for the new choice. Tests should pin down unsorted storage with id 0 under both flag values, a forced shift that is already stored under both, and a missing forced shift with the flag false, which must still come back sorted.

@@ -29,13 +29,21 @@
 
         public Task<TZCustomShiftList> Apply(TZCustomZoneNameClass znClass, TZShift_Id ForceTZId)
         {
+            return Apply(znClass, ForceTZId, false);
+        }
+
+        // With SortByShift the list is always ordered by UTC_Shift, whether a shift is added or not.
+        public Task<TZCustomShiftList> Apply(
+            TZCustomZoneNameClass znClass, TZShift_Id ForceTZId, bool SortByShift)
+        {
             _logger.Trace(
                 $"GetCustomTZShiftList Start ({znClass._value.ToString()}/{ForceTZId.Value()})");
 
             try
             {
                 var list = _storage.GetAllCustomTZShift(znClass).ToList();
-                // An id of 0 means no shift is forced, and the stored list is returned as is.
+                var sort = SortByShift;
+                // An id of 0 means no shift is forced, and nothing is added to the stored list.
                 if (!ForceTZId.Equals(new TZShift_Id(0)))
                 {
                     var lookResult = list.Where(value => value.Id.Equals(ForceTZId)).FirstOrDefault();
@@ -43,13 +51,18 @@
                     // Only a missing forced shift is fetched by id, appended, and the list
                     // re-sorted by UTC_Shift; e.g. shifts at -5, 0, +1 plus a forced one at +3
                     // give -5, 0, +1, +3. If the forced shift is already there, storage order is
-                    // kept.
+                    // kept unless SortByShift is set.
                     if (lookResult == null)
                     {
                         lookResult = _storage.GetCustomTZShift(znClass, ForceTZId);
                         list.Add(lookResult);
-                        list = list.OrderBy(value => value.UTC_Shift).ToList();
+                        sort = true;
                     }
+                }
+
+                if (sort)
+                {
+                    list = list.OrderBy(value => value.UTC_Shift).ToList();
                 }
 
                 var result = new TZCustomShiftList(list);
